The fader can only go one way. After a fade-out the canvas groups and images sit at alpha 0 with their game objects switched off. The only way back is loadOriColors, which snaps the alphas and colors back at once, leaves the objects inactive and leaves the stored flags at 0, so a later save still records them as hidden.

I want a public fade-in that is the reverse of the fade-out. It should wait the same delay and switch the objects back on. It should raise each one gradually to the alpha it had at start. It should record them as active for saving and notify its own target object when it is done.

Today IEstartFadeOut waits startDelay and sets cGroupsActive and imagesActive to 0. It then lowers every alpha by Time.deltaTime*alphaSpeed each step until all of them reach 0. After that it calls setCGroupsActive and setImagesActive with those zeros, which deactivates every object, and sends "fcExucuteFunctions" to onFadeOutEnd. The reverse path is loadOriColors. It copies cGroupsOriAlpha and imagesOriColor back and stops coroutineStartFadeOut, and by its own comment it leaves the flags alone. So nothing ever sets the flags back to 1 or switches the objects back on. The restore also happens in a single frame, which looks wrong next to a gradual fade-out.

The cause is that the class only has half of the operation. I will add a public startFadeIn and a matching IEstartFadeIn. The coroutine waits startDelay, then sets both flags to 1 and applies them through the existing setters before any alpha changes, so the objects are visible while they brighten. It then runs the same frame loop as the fade-out, moving each alpha toward its Awake snapshot. At the end it sends the same message name to a new onFadeInEnd transform. I use a separate target rather than onFadeOutEnd because a listener that reacts to a fade-out finishing should not fire again when things reappear.

The code suggests another approach: make loadOriColors itself reactivate the objects and set the flags. I reject that. Its comment promises that the flags stay unchanged, and it is already used as an instant reset that leaves objects deactivated. I also considered reusing coroutineStartFadeOut to hold the fade-in. Its name would then lie, and loadOriColors could only ever stop one of the two. So there is a second field, coroutineStartFadeIn. loadOriColors stops it too, and I will update that method's summary to say it stops either fade.

The two coroutines must not fight over the same alphas. startFadeIn stops a pending or running fade-out first, and startFadeOut stops a pending or running fade-in first. Unity's StopCoroutine on a coroutine that already finished does nothing, so these guards are harmless on the normal path. If a fade-out is interrupted midway, its flags are already 0 but the objects are still active. The fade-in then sets the flags to 1 and raises the alphas from wherever they stopped.

For the step I use Mathf.MoveTowards rather than the Clamp pattern of the fade-out. The target is the snapshot, not a fixed 0 or 1, and the current alpha could sit above it. Min or Clamp would snap such an alpha down in one frame, while MoveTowards moves it smoothly in either direction. MoveTowards also returns the target exactly once it is within one step, so counting an element as done when its alpha equals the target is reliable. Image rgb stays at the current color's rgb, as in the fade-out, and only the alpha comes from imagesOriColor.

One edge case is the length of the snapshot arrays. saveOriColors sizes them from cGroups and images when Awake runs. The arrays can be assigned after that, and loadOriColors already tolerates the difference by looping over the snapshot length. The fade-in loops over the live arrays, so for any index without a snapshot it targets 1 instead of reading out of range. With both arrays empty the loop is skipped, and the coroutine only switches the flags and notifies.

An example with alphaSpeed 1, about 60 fps, and one group whose starting alpha is 1. Today, after the fade-out, its alpha is 0, it is inactive, and cGroupsActive is 0. Calling loadOriColors makes the alpha 1 at once, but the object stays inactive and fcSaveGame would still store 0. With the change, startFadeIn waits 2 seconds by default and activates the group. It sets cGroupsActive to 1, raises the alpha by about 0.0167 per step, reaching 1 after about a second, and fcSaveGame then stores 1. A group that started at 0.5 stops at 0.5, not at 1.

Tests should check four things. After the delay, startFadeIn reactivates both the group and the image. It leaves a mid-range alpha partway through and ends at the Awake snapshot. It notifies onFadeInEnd exactly once and not onFadeOutEnd. Calling startFadeOut during a fade-in, and the reverse, leaves only the later fade running. The existing fade-out checks on deactivation and a single onFadeOutEnd notification must still pass unchanged.

@@ -11,7 +11,9 @@
 
 public class CanvasGroupAlpha : MonoBehaviour {
 	public Transform onFadeOutEnd;
+	public Transform onFadeInEnd;
 	private Coroutine coroutineStartFadeOut;
+	private Coroutine coroutineStartFadeIn;
 	public CanvasGroup[] cGroups = new CanvasGroup[0];
 	private float[] cGroupsOriAlpha = new float[0];
 	public Image[] images = new Image[0];
@@ -38,7 +40,18 @@
 		setImagesActive(imagesActive);
 	}
 	public void startFadeOut () {
+		if(coroutineStartFadeIn != null)
+			StopCoroutine(coroutineStartFadeIn);
 		coroutineStartFadeOut = StartCoroutine(IEstartFadeOut());
+	}
+	/// <summary>
+	/// Reverse of startFadeOut: after startDelay switches the groups and images back on and raises
+	/// them to the alphas taken in Awake. Stops a fade-out that is waiting or running.
+	/// </summary>
+	public void startFadeIn () {
+		if(coroutineStartFadeOut != null)
+			StopCoroutine(coroutineStartFadeOut);
+		coroutineStartFadeIn = StartCoroutine(IEstartFadeIn());
 	}
 	private void saveOriColors () {
 		cGroupsOriAlpha = new float[cGroups.Length];
@@ -49,7 +62,8 @@
 			imagesOriColor[i] = images[i].color;
 	}
 	/// <summary>
-	/// Also stops a fade that is waiting or running, but leaves the stored flags unchanged.
+	/// Also stops a fade-out or fade-in that is waiting or running, but leaves the stored flags
+	/// unchanged.
 	/// </summary>
 	public void loadOriColors () {
 		for (int i = 0; i < cGroupsOriAlpha.Length; i++)
@@ -58,6 +72,8 @@
 			images[i].color = imagesOriColor[i];
 		if(coroutineStartFadeOut != null)
 			StopCoroutine(coroutineStartFadeOut);
+		if(coroutineStartFadeIn != null)
+			StopCoroutine(coroutineStartFadeIn);
 	}
 	private IEnumerator IEstartFadeOut () {
 		yield return new WaitForSeconds(startDelay);
@@ -87,6 +103,35 @@
 		if(onFadeOutEnd)
 			onFadeOutEnd.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
 	}
+	private IEnumerator IEstartFadeIn () {
+		yield return new WaitForSeconds(startDelay);
+		int counter = 0;
+		cGroupsActive = 1;
+		imagesActive = 1;
+		// Objects are switched on first so they are visible while their alpha rises.
+		setCGroupsActive(cGroupsActive);
+		setImagesActive(imagesActive);
+		// Same frame loop as the fade-out, but each alpha moves to the value taken in Awake; an
+		// element added after Awake has no stored value and goes to 1.
+		while(counter < cGroups.Length+images.Length) {
+			yield return new WaitForSeconds(Time.deltaTime);
+			counter = 0;
+			for (int i = 0; i < cGroups.Length; i++) {
+				float target = i < cGroupsOriAlpha.Length ? cGroupsOriAlpha[i] : 1f;
+				cGroups[i].alpha = Mathf.MoveTowards(cGroups[i].alpha, target, Time.deltaTime*alphaSpeed);
+				if(cGroups[i].alpha == target)
+					counter ++;
+			}
+			for (int i = 0; i < images.Length; i++) {
+				float target = i < imagesOriColor.Length ? imagesOriColor[i].a : 1f;
+				images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, Mathf.MoveTowards(images[i].color.a, target, Time.deltaTime*alphaSpeed));
+				if(images[i].color.a == target)
+					counter ++;
+			}
+		}
+		if(onFadeInEnd)
+			onFadeInEnd.SendMessage("fcExucuteFunctions", SendMessageOptions.DontRequireReceiver);
+	}
 	private void setCGroupsActive (int isActive) {
 		if(isActive == -1)
 			return;
